When the guild info reply is too short or carries a wrong count, decoding fails with whatever low-level exception the failing read raises. Nothing in it says which part of the reply was being read, how far decoding had got, or how many list entries had come through, so a bad reply is hard to diagnose. A decoding failure should still reach the caller as an exception, but as an invalid-data error stating the section, the offset, the packet length and the entries already read, with the underlying exception kept as its cause. Well-formed replies must decode exactly as now.

The receive constructor creates its four lists, sets offset to 8 to skip the header, and then reads one section after another from the same byte array: the detail record, the caller's own member record, the sub-leader ids, the members, the war units and the war settings. Every read moves the shared offset, and each list is driven by a ushort count taken from the packet itself. There is no handling of failure anywhere along that chain, so whatever a read throws leaves the constructor as it is.

That matters because of how this layout goes wrong. If the reply is cut short, the read that runs past the end is the one that fails. If a count is wrong, the loop stops too early or too late and every later field is taken from the wrong place, so the failure may surface sections away from the cause. The raw exception is probably an index or argument error from a basic read. The member record type appears twice, once for the caller and once per list entry, so even a stack trace pointing into it leaves doubt about which use failed.

What I want in the error is what the constructor already knows at that moment: which section it was on, the value of offset, the length of the array, and how many entries each list holds. The lists exist before parsing starts, so their Count values are safe to use however early the failure comes. Together they show whether the reply ended early or a count looks implausible.

I considered a try block around each section, but that repeats the same handler six times and buries the wire order. Checking remaining bytes before each read is not enough either: the sub-leader ids have a known width of 8 bytes, but the sizes of the record types belong to those types, and copying them here would create a second place to keep in step. One handler around the whole sequence, plus a short description updated as reading moves on, covers every section without knowing any record size.

So I move the sequence into a private method, ReadSections, which takes offset and the description by ref, leaving both available to the constructor's handler after a throw. The sections stay in the same order and use the same calls. Before a list's count is read, the description names that count; once it is known, the description becomes the count followed by the entry name. That distinction is useful, since failing on the count itself means the reply ended between sections or the offset was already lost, while failing on entries means the announced number did not fit.

Take a reply whose first two records end at offset 200, followed by a sub-leader count of 3 and only two ids, so the array is 218 bytes long. Today the third id read fails and only its own exception comes out. With the new handler, assuming the failed read leaves offset alone, the message says it failed reading 3 sub-leaders, offset 218 of 218 bytes, with 2 sub-leaders and 0 members, war units and war settings already read. For a reply holding just the 8-byte header, it says the failure was on the guild detail record at offset 8 of 8 bytes, with all four totals at 0.

The offset needs a modest reading. Whether a basic read advances it before or after touching the array still has to be checked, and a record can fail partway through its fields, so the number is where decoding had got to, not necessarily the start of the bad entry. Likewise the section is where the failure showed, which may come after the wrong count that caused it. The entry totals help there, because a suspicious total in an earlier list is the natural place to look next.

Callers do notice one thing: the exception type. I use InvalidDataException because the problem is the content of the reply, and I pass the caught exception as the inner one so its type and stack survive. Packet_Encoder constructs this class directly from the received bytes; if something above it catches a narrower type, that handler would need a look. I do not return a half-filled object instead, because the guild screens would then treat a truncated member list as the real one. I also do not reject bytes left after the last section, since a reply with trailing bytes is accepted today.

A test should build a well-formed reply and check that all the fields and lists come out as before, including one where every count is zero. It should then cut a reply inside the sub-leader ids, at the member count and inside the last list, and check the exception type, that InnerException is set, and that the message carries the right section, packet length and totals. Asserting the exact offset is best left until the behaviour of a failing read is confirmed.

@@ -2,9 +2,12 @@
  * Sends a header-only request for guild info and decodes a large reply. The reply holds a detail
  * record and the caller's own member record, then four lists, each preceded by its ushort count.
  * One offset is passed by ref through every read, so each piece starts where the previous one
- * ended.
+ * ended. A reply that cannot be decoded raises an InvalidDataException that names the section
+ * being read, the offset and the entries read so far; the cause is its inner exception.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace MMO
@@ -52,31 +55,70 @@
 
             // Parsing starts after the 8-byte header.
             uint offset = 8;
+            string reading = string.Empty;
+
+            try
+            {
+                ReadSections(_packetByte, ref offset, ref reading);
+            }
+            catch (Exception e)
+            {
+                // A short reply or a wrong count makes some later read fail, and the raw exception
+                // does not say which one. Report the section, the position and what was read so far.
+                string message = string.Format(
+                    "Guild info reply could not be decoded: failed reading {0}, offset {1} of {2} bytes. " +
+                    "Already read: {3} sub-leaders, {4} members, {5} war units, {6} war settings.",
+                    reading,
+                    offset,
+                    _packetByte.Length,
+                    m_listSubLeaders.Count,
+                    m_listMembers.Count,
+                    m_listGuildWarUnit.Count,
+                    m_listGuildWarSetting.Count);
+
+                throw new InvalidDataException(message, e);
+            }
+        }
+
+        // Reads every section of the reply in wire order. Before each section, reading is set to
+        // what comes next, so that the constructor can name it if the read fails.
+        private void ReadSections(byte[] _packetByte, ref uint offset, ref string reading)
+        {
+            reading = "the guild detail record";
             
             m_GuildInfo = new CSPACKET_Guild_Detail_Info(ref offset, _packetByte);
 
             // The caller's own member record comes straight after the detail record, so its
             // position depends on how many bytes that record used.
+            reading = "the caller's member record";
             m_MyInfo = new CSPACKET_Guild_Member_Info(ref offset, _packetByte);
 
             // Sub-leaders are raw ulong ids, 8 bytes each. A count of 3 therefore takes 2 + 24
             // bytes.
+            reading = "the sub-leader count";
             ushort nCount = Packet_Encoder.GetUInt16(ref offset, _packetByte);
+            reading = nCount + " sub-leaders";
             for(int i=0; i<nCount; i++) m_listSubLeaders.Add(Packet_Encoder.GetUInt64(ref offset, _packetByte));
 
             // The same nCount variable is reused for each list, and every list's count must be
             // read just before its items. Reordering these blocks would misread every later field.
+            reading = "the member count";
             nCount = Packet_Encoder.GetUInt16(ref offset, _packetByte);
+            reading = nCount + " members";
             for(int i=0; i<nCount; i++) m_listMembers.Add(new CSPACKET_Guild_Member_Info(ref offset,_packetByte));
 
+            reading = "the war unit count";
             nCount = Packet_Encoder.GetUInt16(ref offset, _packetByte);
+            reading = nCount + " war units";
             for (int i = 0; i < nCount; i++)
             {
                 m_listGuildWarUnit.Add(new CSPACKET_Guild_War_Unit(ref offset, _packetByte));
             }
 
             // The war settings come last, so nothing is read after this loop.
+            reading = "the war setting count";
             nCount = Packet_Encoder.GetUInt16(ref offset, _packetByte);
+            reading = nCount + " war settings";
             for (int i = 0; i < nCount; i++)
             {
                 m_listGuildWarSetting.Add(new CSPACKET_Guild_War_Setting(ref offset, _packetByte));
